When the favorites modifier refuses to add or remove an item, nothing tells the user. The exception is swallowed, the favorited flag stays as it was, and the view cannot distinguish a lost request from one that was never made.

An item's view model should let the view see that the last requested change did not go through, and let the user repeat that same change without working out which way it went. The failure should disappear once a new request is made or the item's state is set again. Repeating a failed favoriting must not count as another favoriting in analytics. Existing callers keep working unchanged.

SetIsFavorited picks the modifier's Add or Remove, calls it inside a try, and has an empty catch for FavoritesModifierException. After a refusal the method simply carries on to analytics. The header comment explains that the flag changes only when the modifier raises FavoritesDataChanged, so a refused request leaves IsFavorited exactly where it was. That is the right value for the flag, but it is also the only thing the view can observe, and it says nothing about the attempt.

The cause is that the outcome is known in one place only, the catch block, and is dropped there. The fix is to keep two facts from that moment: that a change was lost, and which direction it had. The first becomes a bindable property, HasFailedChange, with a private setter so that only the view model decides it. The second stays in a private field, because the view only needs to offer a repeat, and the view model knows what to repeat.

I consider letting the exception escape the command instead. That would push handling into whatever invokes the command, and an exception leaving a command in WPF usually ends in the dispatcher's unhandled handler, which is far worse than silence. I also reject setting IsFavorited optimistically and rolling it back, since the file states that the flag follows the modifier's event, and that is what keeps several view models for one item in step. A separate failure state leaves that rule intact.

For the repeat I add RetryFailedChangeCommand. It does nothing when no failure is recorded, so a stray click is harmless and I need not rely on how RelayCommand refreshes its enabled state. A retry button probably has no command parameter, so the command takes an object rather than a bool; a null parameter is then acceptable. The view can hide the button through HasFailedChange.

Analytics needs care. Today a favoriting is recorded whenever one is requested, including when the add throws. I keep that, but a retry repeats a request that is already counted, so counting it again would inflate the number. This is why the modifier call moves into its own method, RequestChange, used by both paths, while SetIsFavorited keeps the recording. A first request still calls the modifier first and records afterwards.

Take an item with IsFavorited false and a modifier whose Add throws FavoritesModifierException. Under the present lines, SetIsFavorited(true) swallows the exception, leaves the flag false and records one favoriting; the view sees no change at all. Under the new lines the flag is still false and one favoriting is still recorded, but HasFailedChange becomes true. Running the retry calls Add again. If that succeeds and the modifier raises its Added event, IsFavorited becomes true, HasFailedChange ends false, and the analytics count is still one.

The other direction works the same way. With IsFavorited true and a Remove that throws, the present lines leave the flag true without a trace. The new lines remember false as the failed request and raise HasFailedChange, so the retry calls Remove, not Add. No favoriting is recorded in either step, since the recording is conditional on isFavorited being true.

A subtler case is a modifier that raises its event and then throws, for example because a later step such as saving fails. By the time the catch runs, the flag may already equal the request, and offering a retry would be wrong. So the catch compares IsFavorited with the requested value and reports a failure only when they differ. If the event arrives later, perhaps through a dispatcher, the IsFavorited setter clears the failure at that point. The comparison does assume that views do not write the flag themselves through a two-way binding before running the command; the header's rule suggests they do not, but it is worth checking in the XAML.

Clearing belongs in the IsFavorited setter because any assignment there is fresh news about the item, even when the value does not change. An old failure should not outlive such news, otherwise a retry could undo something done elsewhere. RequestChange also clears the failure before it calls the modifier, so a new request never shows the previous one's result, and a second refusal is announced as a new change of the property. The code that creates these view models for transitions, callouts, effects and animations passes the same four arguments as before, so nothing there has to move. IFavoriteItemViewModel stays as it is too; a WPF binding resolves the new members on the concrete object.

Tests should use a fake modifier that can throw and raise events on demand. They should pin a refused add and a refused remove, each followed by a retry in the same direction, and a single analytics record across a refused add and its retry. They should also cover an event raised before the throw leaving no failure, an assignment to IsFavorited clearing an earlier one, and a retry with nothing failed never reaching the modifier. Other exception types still escape as they do now, because the catch stays limited to FavoritesModifierException.

@@ -3,6 +3,8 @@
  * IsFavoritedCommand asks the shared modifier to add or remove the item. The flag itself changes
  * only when the modifier raises FavoritesDataChanged for the same category and id, so every view
  * model for that item stays in step.
+ * A request that the modifier refuses is remembered. HasFailedChange reports it to the view, and
+ * RetryFailedChangeCommand repeats it.
  */
 using System;
 using System.Windows.Input;
@@ -22,6 +24,9 @@
         private readonly IEditingAnalyticsEventTracker _editingAnalyticsEventTrackerTracker;
         private bool _isFavorited;
         private ICommand _IsFavoritedCommand;
+        private bool _hasFailedChange;
+        private bool _failedRequest;
+        private ICommand _retryFailedChangeCommand;
 
         public FavoriteItemViewModel(FavoritesCategoryName favoritesCategory,
                                      IFavoritesModifier favoritesModifier,
@@ -58,6 +63,26 @@
             set
             {
                 SetProperty(ref _isFavorited, value);
+
+                // Fresh news of the item's state, even an unchanged one, outdates an earlier failure.
+                HasFailedChange = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the modifier refused the last requested change and IsFavorited still differed
+        /// from that request. Cleared by the next request and whenever IsFavorited is set.
+        /// </summary>
+        public bool HasFailedChange
+        {
+            get
+            {
+                return _hasFailedChange;
+            }
+
+            private set
+            {
+                SetProperty(ref _hasFailedChange, value);
             }
         }
 
@@ -70,24 +95,49 @@
             }
         }
 
+        public ICommand RetryFailedChangeCommand
+        {
+            get
+            {
+                // Always executable, and does nothing when no change has failed.
+                return _retryFailedChangeCommand ?? (_retryFailedChangeCommand = new RelayCommand<object>(_ => RetryFailedChange(), _ => true));
+            }
+        }
+
+        private void RetryFailedChange()
+        {
+            if (HasFailedChange)
+                RequestChange(_failedRequest);
+        }
+
         /// <summary>
         /// Does not set IsFavorited itself, because the flag follows the modifier's change event.
         /// </summary>
-        private void SetIsFavorited(bool isFavorited)
+        private void RequestChange(bool isFavorited)
         {
+            HasFailedChange = false;
+
             var action = isFavorited ? (Action<FavoritesCategoryName, string>) _modifier.Add : _modifier.Remove;
 
             try
             {
                 action(_category, Id);
             }
-// ReSharper disable once EmptyGeneralCatchClause
             catch (FavoritesModifierException)
             {
+                // The modifier may have raised its event before it threw, so the change is lost
+                // only if the flag still differs from the request.
+                _failedRequest = isFavorited;
+                HasFailedChange = IsFavorited != isFavorited;
             }
+        }
+
+        private void SetIsFavorited(bool isFavorited)
+        {
+            RequestChange(isFavorited);
 
             // Analytics records a favoriting whenever one was requested, including when the add
-            // threw.
+            // threw. A retry repeats a request that is already recorded, so it does not come here.
             if (isFavorited)
                 _editingAnalyticsEventTrackerTracker.FavoritedItem();
         }
